Answer buttons shrink away when hidden, but a new word always appears at full size in a single step, so the next question pops in abruptly. We want the quiz to be able to let a button grow in, optionally after a short wait so several buttons can appear one after another. A button must not accept an answer before it is fully grown. The existing instant appearance must stay as it is.

ShowOption restores the normal color, writes the word, kills any tween on the transform, sets localScale to Vector3.one and turns clicks on, all in the same call. The header comment describes HideOption as shrinking the button to zero scale, so leaving is animated while arriving is a jump. The panel keeps its options in an array, so a whole row probably jumps into place at once, and nothing here lets it bring them in one at a time.

I want the animated entrance to be a separate method, ShowOptionWithGrow, and not a new behavior inside ShowOption. A caller of ShowOption can rely on the button being full size and clickable when the call returns; growing by default would quietly break that. The color, word and tween cleanup are the same for both entrances, so they move into a private ResetOption that runs first in each. For ShowOption the order stays color, word, kill, scale, clicks. The delay belongs on the tween through SetDelay, since a wait in the caller would leave the old state on the button until the wait ends. With the delay on the tween, the word is set and the scale is zero immediately.

Clicks are the delicate part. A half-grown button that accepts a tap could answer a question the child has barely seen, so clicks go off at the start and come back only in OnComplete. DOKill with its default argument does not complete the tween, so that callback does not run when something interrupts the growth. If HideOption arrives midway, it kills the growth, as the header says, and no late callback turns clicks back on under a shrinking button. The same cleanup covers showing a button again while it is still growing. SetLink ties the tween to the GameObject, so destroying the button during the wait does not leave a callback behind.

Take a button left at scale zero by a finished hide. Today ShowOption("山") puts it at scale one with clicks on before returning, and the new ShowOption("山") gives exactly that. ShowOptionWithGrow("山", 0.2f) returns with the text already "山", the scale at zero and clicks off; the scale holds for 0.2 seconds, then reaches one over the next 0.125 seconds, and clicks come on at that point. Leaving the delay out starts the growth without a wait.

A test should pin that ShowOption still finishes synchronously, that the growing entrance is not clickable until it completes, and that hiding in the middle of the growth ends at zero scale with clicks still off. The comment on the kill has to speak of a grow as well as a shrink, and the header needs to mention the second entrance. The panel gains nothing until it calls the new method, probably with a delay that rises with the option's index; that choice of timing belongs there and not in a single button.

@@ -1,8 +1,9 @@
 /*
  * Drives one answer button of the quiz. It shows a word, reports clicks to the callback given in
  * InitOption, and recolors its Image with the normal, wrong or right color supplied by the caller.
- * HideOption shrinks the button to zero scale and ShowOption restores it; each kills any running
- * tween first so the two never overlap.
+ * HideOption shrinks the button to zero scale. ShowOption restores it at once, and
+ * ShowOptionWithGrow scales it up after an optional delay. Each kills any running tween first so
+ * they never overlap.
  */
 using DG.Tweening;
 using TMPro;
@@ -40,13 +41,31 @@
 
     public void ShowOption(string word)
     {
+      ResetOption(word);
+      transform.localScale = Vector3.one;
+      SetIsCanClick(true);
+    }
+
+    public void ShowOptionWithGrow(string word, float delay = 0f)
+    {
+      ResetOption(word);
+      transform.localScale = Vector3.zero;
+      // Clicks stay off until the button is full size. A killed tween never completes, so hiding
+      // the button halfway does not turn them back on.
+      SetIsCanClick(false);
+      transform.DOScale(1f, 0.125f)
+        .SetDelay(delay)
+        .SetLink(gameObject)
+        .OnComplete(() => SetIsCanClick(true));
+    }
+
+    private void ResetOption(string word)
+    {
       _image.color = _normal;
       _text.text = word;
-      // Kills a pending shrink from HideOption before resetting the scale; otherwise the tween
-      // would keep shrinking the reused button.
+      // Kills a pending shrink or grow before the caller sets the scale; otherwise the old tween
+      // would keep scaling the reused button.
       transform.DOKill();
-      transform.localScale = Vector3.one;
-      SetIsCanClick(true);
     }
 
     public void HideOption()
